The shake component can only move its transform. It jitters the local position along x, y and, for the Both direction, z, but the object never tilts or twists. For something like a shaking rotor or gauge, a small rotational wobble sells the effect much better than a pure slide.

I would like an optional rotational shake, set in degrees on the component. It should follow the same direction setting as the positional shake and return to the rest rotation when shaking stops. When the option is left at its default, existing users such as the rotor code must behave exactly as today.

Today ShakeCoroutine works only on transform.localPosition. It first recovers the rest position by subtracting the stored offset, which is the offset the previous call left behind. It then either draws a new random offset and writes rest plus offset, or clears offset and writes the rest position back. Nothing in the method reads or writes transform.localRotation, so the only motion it can produce is a slide. The switch on ShakeDirection decides the axes: Horizontal zeroes y, Vertical zeroes x, and Both adds a random z.

The rotor code calls this every time with ShakeDirection.Both, an amount of 1.5 - needle * 0.1, and true or false. I cannot change what those calls get. The new behaviour therefore has to be opt-in, through a public field on the component that defaults to zero. I add rotationShakeAmount as a float in degrees next to shakeAmount and shakeTime, so it shows up in the inspector beside them.

I use a field rather than a new method parameter for two reasons. The rotor code already passes four arguments positionally. A prefab can also set the field without touching any caller. An extra overload would work too, but it would split one behaviour across two entry points for no real gain.

For restoring the rotation I reuse the existing offset idea. A private Quaternion rotationOffset, starting at Quaternion.identity, holds the rotation the last shaking call applied. The rest rotation is transform.localRotation * Quaternion.Inverse(rotationOffset). The shaken rotation is that rest rotation * rotationOffset, so the two operations undo each other exactly, just as localPosition - offset undoes originalPos + offset. If other code rotates the object between calls, that change carries into the rest rotation instead of being overwritten, which matches how the position is already handled. In the else branch I reset rotationOffset to identity and write the rest rotation back, next to the existing reset of offset.

The rotation axes follow the direction setting. Horizontal only yaws, meaning rotation around y, because a sideways shake reads as a side-to-side turn. Vertical only pitches around x. Both draws pitch and yaw and adds a roll around z, just as the positional Both adds z. Each angle is Random.Range(-1, 1) * rotationShakeAmount. With rotationShakeAmount at 10, a Horizontal call whose yaw draw is 0.5 gives Quaternion.Euler(0, 5, 0): a 5 degree yaw on top of the rest rotation, and no pitch. A Vertical call with a pitch draw of -0.2 gives -2 degrees of pitch. The next call with shake false removes exactly that quaternion and restores the rest rotation.

Keeping default behaviour identical matters beyond just "no rotation". All rotation draws sit inside a rotationShakeAmount > 0 check. With the default of zero, no extra UnityEngine.Random values are consumed, so the positional draws stay the same values in the same order as before. With rotationShakeAmount at 0, a Both call with draws 0.5, -0.5 and 0.2 and an amount of 0.1 still gives offset (0.05, -0.05, 0.02), just as the present lines do. The rotation offset then becomes Quaternion.Euler(0, 0, 0), which is identity. Writing rest * identity back leaves the rotation where it was. A negative rotationShakeAmount fails the same check and means no rotation rather than a mirrored one.

A subtler case is someone lowering rotationShakeAmount to zero in the middle of a shake. The previous rotationOffset is still used to recover the rest rotation. The shake branch then sets rotationOffset to identity and writes the rest rotation back, so the tilt is removed on that call and not left stuck on the transform. The rotation also does not depend on shakeAmount, so a caller can have rotational wobble with only a tiny slide, or the reverse.

Comments need updating too. The summary on ShakeCoroutine describes only the positional offset and the written-back rest position, so I extend it to mention the rotation and that it is restored the same way. I also add a short comment at the rotational switch stating how each direction maps to pitch, yaw and roll.

A test should check four things. With the default field value, shaking on and off leaves localRotation unchanged. With a positive amount, a shake followed by a no-shake call returns localRotation to its starting value within float tolerance. A Horizontal shake changes only the yaw and a Vertical shake only the pitch. Turning the amount to zero mid-shake clears the tilt on the next call. The damage tests already create the component on a plain object, so these cases can use the same setup.

@@ -23,9 +23,17 @@
         public float shakeAmount = 0.1f;
         public float shakeTime = 0.3f;
         /// <summary>
+        /// Largest rotation in degrees drawn per axis while shaking; 0 or less leaves the rotation untouched.
+        /// </summary>
+        public float rotationShakeAmount = 0f;
+        /// <summary>
         /// The offset the last shaking call left on the transform, taken off again by the next call.
         /// </summary>
         private Vector3 offset;
+        /// <summary>
+        /// The rotation the last shaking call left on the transform, taken off again by the next call.
+        /// </summary>
+        private Quaternion rotationOffset = Quaternion.identity;
         private void Start()
         {
         }
@@ -37,11 +45,13 @@
         /// Each axis draws its own value in [-shakeAmount, shakeAmount]; an amount of 0.1 and a
         /// draw of 0.5 give 0.05. While shaking, the offset stays on the transform until the next
         /// call, which shakes about the same rest position; without shake the rest position is
-        /// written back.
+        /// written back. With rotationShakeAmount above 0 the local rotation is shaken in the same
+        /// way, in degrees, and its rest rotation is written back once shaking stops.
         /// </summary>
         public void ShakeCoroutine(Transform transform, ShakeDirection shakeDirection, float shakeAmount, bool shake)
         {
             Vector3 originalPos = transform.localPosition - offset;
+            Quaternion originalRot = transform.localRotation * Quaternion.Inverse(rotationOffset);
 
             if(shake)
             {
@@ -65,11 +75,39 @@
                 }
                 offset = new Vector3(x, y, z);
                 transform.localPosition = originalPos + offset;
+
+                // Rotation follows the same direction: Horizontal only yaws, Vertical only pitches
+                // and Both also rolls. Without a rotation amount nothing is drawn, so the positional
+                // draws stay as they are without this option.
+                float pitch = 0;
+                float yaw = 0;
+                float roll = 0;
+                if (rotationShakeAmount > 0)
+                {
+                    pitch = UnityEngine.Random.Range(-1f, 1f) * rotationShakeAmount;
+                    yaw = UnityEngine.Random.Range(-1f, 1f) * rotationShakeAmount;
+                    switch (shakeDirection)
+                    {
+                        case ShakeDirection.Horizontal:
+                            pitch = 0;
+                            break;
+                        case ShakeDirection.Vertical:
+                            yaw = 0;
+                            break;
+                        case ShakeDirection.Both:
+                            roll = UnityEngine.Random.Range(-1f, 1f) * rotationShakeAmount;
+                            break;
+                    }
+                }
+                rotationOffset = Quaternion.Euler(pitch, yaw, roll);
+                transform.localRotation = originalRot * rotationOffset;
             }
             else
             {
                 offset = Vector3.zero;
                 transform.localPosition = originalPos;
+                rotationOffset = Quaternion.identity;
+                transform.localRotation = originalRot;
             }
         }
         public enum ShakeDirection
